One channel directory visit produces several actions, but the event can only be wiped completely between them. Callers must either refill the session ids, surface and filters each time, or clear the per-channel values and raise the sequence number by hand. Let a caller move an event on to its next action: the visit's context stays, the previous category, channel and impression reason go, and numbering advances, starting at 1 when unset.

The event holds two kinds of data side by side. Some properties describe the visit: the session ids, the surface, the entry point, the pill, the country selector and the search-mode flag. Others describe a single action: the action itself, its sequence number, and the category and channel it touches. The only help for reusing an instance is Reset, which sets everything to null, UnifiedSessionId and UpdatesTabSessionId included. That suits a new visit, but not the second action of the same one.

Suppose an event holds sequence number 3, ChannelIndex 7, a Cid, and ChannelDirectorySessionId 55. After Reset all four are null, so the caller has to restore 55 and remember that the next number is 4. If the caller skips Reset and only assigns a new ChannelDirectoryAction, the number stays 3 and ChannelIndex 7 stays attached to an action that may have nothing to do with that channel. With StartNextAction the same event ends up with the new action, number 4, a null ChannelIndex and Cid, and session id 55 still in place.

I put this in a method on the event rather than changing what Reset clears. Its documented contract is that every property goes to null, and callers probably depend on that. I also don't want the ChannelDirectoryAction setter to raise the number as a side effect, because code that assigns both properties today would then get results that depend on assignment order. An explicit method leaves the plain properties alone, and an event that never calls it behaves as before. Nothing about the code, the field ids or the serialization needs to move.

The split itself needs some judgement. I clear ImpReason because it reads as belonging to one recorded action, and I keep PillSelected, SearchMode and CountrySelector because a filter or search normally outlives a single tap; a caller can still overwrite them. For an unset sequence number I count from zero, so the first call gives 1. A caller who wants a different base assigns the first number directly, and the method continues from it: 0 becomes 1. Because the instance is changed in place, the previous action must already have been serialized before the call. I expect sending to do that at once, but it still has to be checked before a caller shares one instance across actions.

A test should fill all sixteen properties, call the method, and check that the four category and channel values and ImpReason are null, that the action is the one passed, that the number went up by exactly one, and that the remaining nine properties are untouched. A second case should start from a fresh event and expect 1, and two calls in a row should give 1 and then 2. A last case should confirm that Reset afterwards clears the number, so the next visit starts again at 1. The opening comment describes how the type is used, so it should mention the new step too.

@@ -3,6 +3,9 @@
  * selected pill, a search-mode flag, a country selector and several session ids. The caller sets
  * the sixteen nullable properties, SerializeFields writes them to the IWriter under ids 1 to 16
  * with the five enum values run through EnumToLong, and Reset clears every one to null.
+ * StartNextAction moves the event on to the next action of the same directory visit: it keeps
+ * the session ids and view state, drops the previous category and channel, and advances the
+ * action sequence number.
  */
 using System;
 
@@ -65,6 +68,29 @@
                 }
 
                 /// <summary>
+                /// Prepares the event for the next action of the same directory visit. The category,
+                /// the channel and ImpReason belong to a single action and return to null; the
+                /// session ids, entry point, surface, pill, country selector and search mode stay.
+                /// The sequence number goes up by one, and an unset number becomes 1.
+                /// </summary>
+                /// <remarks>
+                /// The event is changed in place, so the previous action must have been serialized
+                /// before this is called.
+                /// </remarks>
+                public void StartNextAction(Enum.ChannelDirectoryAction action)
+                {
+                    ChannelDirectoryAction = action;
+                    ChannelDirectoryActionSequenceNumber =
+                        (ChannelDirectoryActionSequenceNumber ?? 0) + 1;
+
+                    ChannelCategoryIndex = default(Int64?);
+                    ChannelCategoryName = default(string);
+                    ChannelIndex = default(Int64?);
+                    Cid = default(string);
+                    ImpReason = default(Enum.ChannelDirectoryImpReason?);
+                }
+
+                /// <summary>
                 /// Always 4544 for this type, whatever the properties hold.
                 /// </summary>
                 public override uint GetCode()
